The in-document exchange only runs when its timer period elapses, so a caller who knows that documents are waiting can do nothing but wait, up to ten seconds by default. Let callers ask the shared helper for an exchange right away through `RequestExchange()`. It should return false when the helper is not started. A request made during a run should lead to one further run straight after it, however many requests arrive. Runs must never overlap, so a tick that arrives while one is in progress is dropped. Without requests, the usual period stays as it is.

The helper's rhythm is fixed by one number. `_timeout` is 10 * 1000 milliseconds, and `ResumeTimer` always calls `_timer.Change(Timeout, Timeout)`, so after each run the next one is a full period away. Nothing in the timer handling lets a caller shorten a single wait. Lowering `Timeout` is a poor substitute: `ResumeTimer` only reads it at the end of a run, so the wait already under way is not shortened, and the faster rhythm then stays for everyone sharing the instance.

I want the request to go through the existing timer rather than call `ExchangeInDocumentProcess` on the caller's thread. The exchange may well be slow, and the caller is probably a user interface, so blocking there would be unwelcome. It would also bypass the suspend and resume steps around the exchange, along with the catch block in `OnTimer` that logs failures. Rearming the timer with a first delay of 0 keeps all of that and needs no second thread or queue.

The request has two cases, decided under `_syncObj`. If no exchange is running, `RequestExchange` calls `_timer.Change(0, Timeout)`. If one is running, rearming at once would be wrong, because the callback would arrive in the middle of that run. The running exchange may also have passed the point where it would pick up the new document. So the request is remembered, and `ResumeTimer` uses 0 instead of `Timeout` for the first delay, then clears the mark. Five requests during one run collapse into a single follow-up, which is enough since it starts after all of them.

Knowing whether a run is active needs a flag, and that flag also has to guard entry. Today `SuspendTimer` only switches off future ticks; a callback that has already been queued still goes ahead. With a ten-second period that is hardly a concern, but two quick requests on an idle helper can each queue a callback before either reaches `SuspendTimer`. I therefore let `SuspendTimer` return false when an exchange is already marked as running, and `OnTimer` leaves at that point. No request is lost this way: an immediate rearm only happens while nothing is running, so the run that wins the race began after the request. If the first callback finishes before the second starts, the cost is one extra exchange, never two at once.

The early exit must sit before the `try`. If it were inside, the `finally` would call `ResumeTimer` for a callback that never took ownership, clearing the running mark and rearming the timer while the real run is still busy. Moving `SuspendTimer` ahead of the `try` means only the callback that set the mark can clear it, and an exchange that throws still clears it through `finally`.

Stopping needs a little care. Once the last `Stop` has disposed the timer and set `_timer` to null, a request returns false, even if an earlier exchange is still finishing. A follow-up remembered before that should not leak into a later session, so it is dropped together with the timer. The running mark is deliberately not reset there, because the exchange really is still going. If a new timer is created meanwhile, its ticks are skipped until that run ends, and `ResumeTimer` then rearms the new timer.

Take the default period and a request made 2 seconds into an idle wait. At present the caller has no option and the exchange begins about 8 seconds later; with the new method it begins as soon as a pool thread is free. Now take a run lasting 3 seconds with a request after 1 second. At present the next run starts 10 seconds after the first ends, while the new code passes 0 and starts it immediately, then returns to 10000 if nothing else is asked for.

Tests should pin down the false result before starting and after the last stop, a single follow-up for several requests during one run, and no overlap under rapid requests. An exchanger that blocks on an event and counts entries would cover these. I would also check that a throwing exchange still honours a remembered request, and that without requests `ResumeTimer` still uses `Timeout` for both values.

@@ -2,7 +2,8 @@
  * Runs the current exchanger's in-document exchange on a thread-pool timer through one shared
  * instance. Start and Stop are reference-counted under one lock: the first Start creates the timer
  * and the matching last Stop disposes it. Each tick stops the timer, runs the exchange, logs any
- * exception and then restarts the timer, so runs never overlap.
+ * exception and then restarts the timer, so runs never overlap. RequestExchange brings the next run
+ * forward without changing the period.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Milliseconds, used as both the first delay and the repeat period; ResumeTimer reads it
-        /// again, so a new value applies from the next tick.
+        /// again, so a new value applies from the next tick. RequestExchange skips the delay once.
         /// </summary>
         private int _timeout = 10 * 1000;
 
@@ -38,6 +39,16 @@
         /// </summary>
         int _startCounter = 0;
         Timer _timer;
+
+        /// <summary>
+        /// True from SuspendTimer to ResumeTimer, that is while an exchange is running.
+        /// </summary>
+        bool _isExchanging;
+
+        /// <summary>
+        /// An exchange was requested during a running one; ResumeTimer then restarts without delay.
+        /// </summary>
+        bool _exchangeRequested;
 
         private InDocumentExchangeHelper()
         {
@@ -92,19 +103,46 @@
                     _timer.Change(-1, -1);
                     _timer.Dispose();
                     _timer = null;
+                    _exchangeRequested = false;
                 }
             }
         }
 
 
-        private void SuspendTimer()
+        /// <summary>
+        /// Runs an exchange on the timer without waiting for the period. Requests made during a
+        /// running exchange lead to one more run after it. Returns false if the timer is not started.
+        /// </summary>
+        public bool RequestExchange()
         {
             lock (_syncObj)
             {
+                if (_timer == null) return false;
+
+                if (_isExchanging)
+                {
+                    _exchangeRequested = true;
+                }
+                else
+                {
+                    _timer.Change(0, Timeout);
+                }
+                return true;
+            }
+        }
+
+        private bool SuspendTimer()
+        {
+            lock (_syncObj)
+            {
+                if (_isExchanging) return false;
+
+                _isExchanging = true;
                 if (_timer != null)
                 {
                     _timer.Change(-1, -1);
                 }
+                return true;
             }
         }
 
@@ -112,20 +150,24 @@
         {
             lock (_syncObj)
             {
+                _isExchanging = false;
                 if (_timer != null)
                 {
-                    _timer.Change(Timeout, Timeout);
+                    _timer.Change(_exchangeRequested ? 0 : Timeout, Timeout);
+                    _exchangeRequested = false;
                 }
             }
         }
 
         private void OnTimer(object state)
         {
+            // Pausing first keeps a long exchange from overlapping the next tick; a tick that was
+            // already queued is dropped here. If Stop disposed the timer meanwhile, ResumeTimer
+            // finds it null and restarts nothing.
+            if (!SuspendTimer()) return;
+
             try
             {
-                // Pausing first keeps a long exchange from overlapping the next tick. If Stop
-                // disposed the timer meanwhile, ResumeTimer finds it null and does nothing.
-                SuspendTimer();
                 if (AdvDataExchanger.CurrentExchanger != null)
                 {
                     AdvDataExchanger.CurrentExchanger.ExchangeInDocumentProcess();
